The designation panel builds its designation records each time it opens and then throws them away, so the info area never shows any of them. Selecting by index only sets the time text, always to the same value. Make the panel useful: on opening it should show the first designation, and a pair of indices should show the matching name, remark and time. If the first index matches no designation, those three texts should be blank and the activate and use buttons should not be clickable. If only the remark is missing, blank just the remark. Leave the gain section alone; it has no data yet.

The cause is simple to trace. OnEnter fills a local dictionary called testList with three designations and their remarks, and the method ends there. The field called list, whose type matches exactly, is never given that data. OnValueChange takes two indices, logs them, and assigns the localized 永久 text to Time whatever they are. So the records exist for a moment and nothing reads them, while the one method that receives a selection ignores it.

The panel is opened with a fresh RoleInfoViewDesignationContext that is constructed without arguments, so the opener says nothing about which designation to show. The view has to pick a starting point itself, and the first record is the natural one. I keep the three placeholder records with the same names and remarks. Where real records come from is a separate question, and for now these are the only data the panel has.

What the two indices mean needs settling. The comment on list says the key is the designation name and the value holds its remarks. That fits a two-level selection: the first index picks the name, the second picks a remark under it. I therefore map i1 to Name and i2 to DescText. Time keeps the permanent text for any designation that exists, because no record carries a duration.

A dictionary alone cannot answer "which designation is number i1". Its enumeration often follows insertion order in practice, but that is not promised, and code that removes and re-adds keys can break it. So I keep list for the remarks and put a List of names beside it to fix the order. Replacing the dictionary with a list of small record objects would also work, but it would discard a field that already has the right shape and a comment describing it. Filling both through one small helper keeps them in step, and a repeated name takes its later remarks without gaining a second position.

OnEnter can probably run more than once on the same view, since it is the hook for the panel being shown rather than created. If it only added records, anything loaded before would linger. Both collections are therefore cleared before loading. With today's fixed records a second load would give the same three names anyway, but once the data varies between openings, a designation that has gone away must not stay selectable.

The display work sits in its own method instead of inside OnValueChange. Opening the panel is not a selection change, and calling OnValueChange from OnEnter would write a "Value Change 0,0" line to the log that no user action caused. With the split, OnValueChange still logs the same text and then shows the selection. Its name and signature stay as they are, because a two-index handler like this is probably meant for a tag control; whether that control already calls it still has to be checked, and I do not guess at the control's interface here.

Some concrete values make the difference plain. With indices 1 and 2 the present code sets Time to the localized 永久 and touches nothing else. The new code sets the same Time, puts 测试主2 in Name and 测试3 in DescText, and leaves both buttons clickable. On opening, the present code writes no label from these records; the new code shows 测试主1 with 测试1, the result for indices 0 and 0.

The two indices fail in different ways, so I treat them differently. Indices 3 and 0 match no designation, as there are three names at positions 0 to 2. Today that still claims a permanent time; afterwards Time, Name and DescText are blank and both buttons are disabled, since there is nothing to activate or use. Indices 0 and 2 do name a designation, 测试主1, but it has only two remarks. There the name and time are shown, only the remark is blank, and the buttons remain enabled. Negative values go the same way as values that are too large.

Disabling the buttons means holding on to them. Awake looks each one up just long enough to attach its click handler, so I store the two Button references and attach the handlers through them, with the same paths and callbacks. This makes OnEnter depend on Awake having run, because it now touches labels and buttons. That is probably so when the view is instantiated active, but it is worth confirming for this panel. The gain texts and the description title have no source in the records, so I leave them untouched rather than blank them.

A test should pin the opening state, a middle selection such as 1 and 2, a missing remark such as 0 and 2, and an out-of-range designation such as 3 and 0 or -1 and 0. It should also make a valid selection after an invalid one and confirm that the buttons come back, since the flag has to be set both ways. Opening the view twice should leave three designations, with the first one shown. On reopening, the tag control may still highlight an older position while the texts show the first record, and that is worth trying by hand.

@@ -1,7 +1,8 @@
 /*
  * Sets up a designation info panel opened through RoleInfoViewDesignationContext. Awake finds
  * child objects by fixed paths, wires the close, activate and use buttons, and caches the six info
- * labels. OnValueChange writes the Time label.
+ * labels and the last two buttons. OnEnter loads the designation records and shows the first one.
+ * OnValueChange shows the designation and the remark that a pair of indices picks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,12 +28,19 @@
 	/// </summary>
 	private Dictionary<string, string[]> list = new  Dictionary<string, string[]>();
 
+	/// <summary>
+	/// 称号名的显示顺序，因为字典本身不保证顺序
+	/// </summary>
+	private List<string> names = new List<string>();
+
     private Text Time;
     private Text Name;
     private Text DescTitle;
     private Text DescText;
     private Text GainTitle;
     private Text GainText;
+    private Button BtnActive;
+    private Button BtnUse;
 
     private void Awake()
     {
@@ -48,9 +56,11 @@
 			GlobalMethod.PlayUISound("ui_8","ui");
 		};
 
-		transform.Find ("Info/BtnActive").GetComponent<Button> ().onClick.AddListener (BtnActiveCallBack);
+		BtnActive = transform.Find ("Info/BtnActive").GetComponent<Button> ();
+		BtnActive.onClick.AddListener (BtnActiveCallBack);
 
-		transform.Find ("Info/BtnUse").GetComponent<Button> ().onClick.AddListener (BtnUseCallBack);
+		BtnUse = transform.Find ("Info/BtnUse").GetComponent<Button> ();
+		BtnUse.onClick.AddListener (BtnUseCallBack);
 
 		Time = transform.Find ("Info/Time/Text").GetComponent<Text> ();
 		Name = transform.Find ("Info/Name/Text").GetComponent<Text> ();
@@ -63,11 +73,16 @@
     public override void OnEnter(UIFramework.BaseContext context)
     {
         base.OnEnter(context);
+        // The view may be entered again, so records from an earlier opening are dropped first.
+        names.Clear();
+        list.Clear();
+
 		//测试数据；
-        Dictionary<string, string[]> testList = new Dictionary<string, string[]>();
-        testList["测试主1"] = new string[] { "测试1", "测试2" };
-        testList["测试主2"] = new string[] { "测试1", "测试2", "测试3", "测试4" };
-        testList["测试主3"] = new string[] { "测试1", "测试2", "测试3" };
+        AddDesignation("测试主1", new string[] { "测试1", "测试2" });
+        AddDesignation("测试主2", new string[] { "测试1", "测试2", "测试3", "测试4" });
+        AddDesignation("测试主3", new string[] { "测试1", "测试2", "测试3" });
+
+        ShowDesignation(0, 0);
     }
 
 	void BtnCloseCallBack(){
@@ -84,13 +99,47 @@
 	}
 
 	/// <summary>
-	/// Logs both indices, but sets the Time label to the same localized text whatever the indices
-	/// are.
+	/// Logs both indices and shows the designation i1 with its remark i2.
 	/// </summary>
 	void OnValueChange(int i1 ,int i2){
 		NKDebugTool.Log ("Value Change "+i1+","+i2);
 
+		ShowDesignation (i1, i2);
+	}
+
+	/// <summary>
+	/// Adds one record. A name added twice keeps its position and takes the later remarks.
+	/// </summary>
+	void AddDesignation(string designation, string[] remarks){
+		if (!list.ContainsKey (designation)) {
+			names.Add (designation);
+		}
+		list [designation] = remarks;
+	}
+
+	/// <summary>
+	/// Fills the Time, Name and Desc labels. Without a designation at i1 they are blank and the
+	/// activate and use buttons are disabled. Without a remark at i2 only the remark is blank.
+	/// </summary>
+	void ShowDesignation(int i1, int i2){
+		bool found = i1 >= 0 && i1 < names.Count;
+
+		BtnActive.interactable = found;
+		BtnUse.interactable = found;
+
+		if (!found) {
+			Time.text = "";
+			Name.text = "";
+			DescText.text = "";
+			return;
+		}
+
+		string[] remarks = list [names [i1]];
+
+		// The records carry no duration, so every designation is shown as permanent.
 		Time.text =  TeldeRia.Common.Data.GameGlobal.GetLang("永久");
+		Name.text = names [i1];
+		DescText.text = (i2 >= 0 && i2 < remarks.Length) ? remarks [i2] : "";
 	
 	}
 }
